The survey invitation email greets users by their registered name and shows the survey title exactly as stored. When a user has no name on record, the greeting comes out with a blank where the name should be. Names and titles typed with stray spaces, tabs or line breaks also reach the email unchanged. Recipients should always see a sensible greeting. For a nameless user that means the part of their email address before the "@". The name and title should read as clean, single-line text. The link and the set of recipients stay as they are.

Today UsuarioAssociadoNaAvaliacao builds one message per linked user who has a non-empty Email. The greeting data goes into MensagemDTO.Nome as HttpUtility.HtmlEncode(usuario.Nome). The survey title goes into MensagemDTO.Mensagem as the HTML-encoded Titulo of the translation in the current language. Both values come straight from stored data with no tidying.

The gap shows when usuario.Nome is null or blank. HtmlEncode passes null through as null, so Nome in the DTO is null. A whitespace-only name stays whitespace. The template then renders a greeting with nothing after it. We only send to users who have an email address, and nothing requires them to also have a name. Accounts created by import or by admin invitation very probably exist with an email and no name. The same applies to the title. A title typed in a multi-line field keeps its line breaks and doubled spaces. HTML body text collapses those. The template probably also uses the title outside markup, such as the subject line or preview text, where a line break or leading space looks wrong.

I want one small normalising step that both fields share: trim the ends, collapse every run of whitespace, including tabs and line breaks, into a single space, and turn null or all-whitespace input into an empty string. String.Split with a null separator array and RemoveEmptyEntries splits on all whitespace characters. Joining the parts with a single space gives exactly that result. This needs nothing beyond System, which the file already imports. I prefer it over a regular expression because no new using is needed and the intent is obvious.

For the greeting I add a second helper that takes the name and the email as plain strings, not the user object. That way I make no assumption about the user type the repository returns. If the normalised name is non-empty, it is used. Otherwise the greeting falls back to the local part of the address, everything before the first '@'. If there is no '@', or it is the very first character, IndexOf gives a value not greater than zero and the whole address is used instead. The email is known to be non-empty there because the helper is only called inside the existing String.IsNullOrEmpty(usuario.Email) check, so IndexOf cannot hit a null. The '@' goes into a named constant next to the template constant, so the fallback rule can be read at the top of the class.

I considered using a fixed word such as "colaborador" as the fallback. That is a piece of wording in one language inside a service whose templates are per language, judging by the {0} in the template name. It would also need a translation source that this class does not have. The address prefix is neutral, always available here, and usually recognisable to the recipient.

Encoding order matters. Normalisation runs first and HtmlEncode runs on the result, so a name like "a<b" still arrives as encoded text. Collapsing whitespace never produces markup characters, so nothing that was encoded before escapes encoding now. The fallback email prefix is encoded the same way, because it also comes from user data.

Some things do not change. The link, the path choice between PesquisaAnonima and AvaliacaoPesquisa/RealizarAvaliacao, the IdUsuario, the template name, Diretorio, and the skipping of users without email all stay as they are. Error handling also stays: any exception inside the loop is still rethrown as EnvioDeEmailException. I keep the title lookup inside the if block as it is now. Hoisting it above the loop would make an empty user list trigger the translation lookup, and possibly its failure, when today it does not.

Two caller-visible differences have to be stated. First, Nome is never null any more for a user with an email. Second, a null title now yields an empty string in Mensagem instead of null. The summary and the inline comment in the method both describe the greeting and encoding, so both get reworded to mention the tidying, the email fallback and the empty-title behaviour.

Examples, under the new code. A user with Nome null and Email "colaborador.42@example.org" now gets Nome "colaborador.42"; today it is null. A user with Nome "  Gestor   Regional " now gets "Gestor Regional". A title stored as "Clima 2024\r\nSegundo semestre" today lands in Mensagem with the CR/LF intact. It now becomes "Clima 2024 Segundo semestre". An address like "semarroba" with no name greets as "semarroba".

Tests should cover: a null name, an empty name and a whitespace-only name, each with a normal address, expecting the local part. An address with no '@' and one starting with '@', expecting the full address. A name with internal tabs and newlines, expecting single spaces. A name containing '<', expecting it encoded after normalisation. A null title, expecting an empty Mensagem. A user without email, expecting still no message.

@@ -33,9 +33,12 @@
         }
 
         private const string TEMPLATE_AVISO_USUARIO_VINCULADO_AVALIACAO = "aviso-avaliacao-usuario-vinculado.{0}.cshtml";
+        private const char SEPARADOR_DOMINIO_EMAIL = '@';
         /// <summary>
         /// Builds the messages without sending them, one per linked user who has an email address,
-        /// and skips users without one. Anonymous surveys link to the PesquisaAnonima page and all
+        /// and skips users without one. The greeting uses the user's name with its whitespace
+        /// tidied, falling back to the part of the email address before the '@' when the user has
+        /// no name. Anonymous surveys link to the PesquisaAnonima page and all
         /// others to RealizarAvaliacao. Any failure, including a missing survey or user, is
         /// rethrown as EnvioDeEmailException wrapping the original.
         /// </summary>
@@ -54,7 +57,8 @@
 
                     if (!String.IsNullOrEmpty(usuario.Email))
                     {
-                        // Name and title are HTML-encoded because they go into an HTML template.
+                        // Name and title are tidied into single-line text and then HTML-encoded
+                        // because they go into an HTML template; a missing title becomes empty text.
                         // The title uses the current language. The link passes the user's own id
                         // as idContexto, with context type MembroDoGrupoPulsePerso.
                         var mensagem = new MensagemEmail(
@@ -64,8 +68,8 @@
                             new MensagemDTO
                             {
                                 IdUsuario = usuario.Id,
-                                Nome = HttpUtility.HtmlEncode(usuario.Nome),
-                                Mensagem = HttpUtility.HtmlEncode(avaliacaoPesquisa.Traducoes.ObterTraducaoNoIdiomaCorrente(_servicoIdioma).Titulo),
+                                Nome = HttpUtility.HtmlEncode(ObterNomeParaSaudacao(usuario.Nome, usuario.Email)),
+                                Mensagem = HttpUtility.HtmlEncode(NormalizarEspacos(avaliacaoPesquisa.Traducoes.ObterTraducaoNoIdiomaCorrente(_servicoIdioma).Titulo)),
                                 Link = ServicoDeTratamentoDosLinksEnviadosNosEmails.TratarUrl($"{Configuracoes.SurveyUserUrlBase}/" + path + $"?idAvaliacaoPesquisa={avaliacaoPesquisa.Id}&idContexto={usuario.Id}&contextoTipo={AvaliacaoPesquisaContextoTipo.MembroDoGrupoPulsePerso}")
                             },
                            Diretorio
@@ -81,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name used in the greeting: the registered name with its whitespace tidied,
+        /// or, when the user has no name, the part of the email address before the '@'.
+        /// The whole address is used when it has no '@' or starts with one.
+        /// </summary>
+        private static string ObterNomeParaSaudacao(string nome, string email)
+        {
+            var nomeNormalizado = NormalizarEspacos(nome);
+            if (nomeNormalizado.Length > 0)
+                return nomeNormalizado;
+
+            var posicaoSeparador = email.IndexOf(SEPARADOR_DOMINIO_EMAIL);
+            return posicaoSeparador > 0 ? email.Substring(0, posicaoSeparador) : email;
+        }
+
+        /// <summary>
+        /// Collapses line breaks, tabs and repeated spaces into single spaces and trims the ends,
+        /// so that text typed in multi-line fields reads as one line in the email. Null or
+        /// whitespace-only text becomes an empty string.
+        /// </summary>
+        private static string NormalizarEspacos(string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return String.Empty;
+
+            var partes = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", partes);
+        }
+
         public override string Diretorio
         {
             get { return Configuracoes.DiretorioTemplatesEmailSurvey; }
